Pixel auto scrolling runs at one constant speed. At one pixel every 250 ms the grid creeps along at four pixels a second, while a larger amount makes the first steps too coarse to stop near the edge. Let callers ask for pixel scrolling that starts at the configured amount and speeds up with each step, up to a limit they can set. The speed should start over whenever scrolling is started from rest or is found to have changed direction. Line and page scrolling, and every caller that does not opt in, must behave as today.

With the Pixel scroll type, every tick passes mScrollAmount straight to ScrollHorizontalBy or ScrollVerticalBy. That value only changes when a caller assigns ScrollAmount, so the speed is flat from the first tick to the last. The field starts at 1, and the interval comment says 250 ms gives four steps a second, so the default speed is four pixels a second.

That matters because the drag sort controller and the stacked grid view both use Pixel scrolling, and the controller sets an amount of 1 with a 250 ms interval explicitly. Somebody holding a dragged item at the edge of a long grid waits a long time for the target to come into view. Raising ScrollAmount fixes the wait but makes the very first step large, which is bad when the target is only just out of sight.

What is missing is a ramp: small steps at first, larger ones the longer scrolling continues. Callers could build one by assigning ScrollAmount from a timer of their own, but they would have to keep it aligned with this timer and would not easily know when a bounce had flipped the direction. The tick handler already knows both, so the ramp belongs here.

I consider shortening the timer interval as an alternative, since that would also cover Line and Page. But ScrollInterval is documented as the milliseconds between auto scroll events, and quietly running at another interval would make that property misleading. A Windows Forms timer is also coarse at short intervals, so the achievable gain would be limited. Growing the pixel amount has neither drawback, and ScrollAmount is already a Pixel-only setting, so the new option sits naturally beside it.

I add two properties. ScrollAcceleration is the number of pixels added per tick, and its default of 0 means constant speed. MaxScrollAmount is the ceiling the growth may reach, defaulting to 20, which at 250 ms is 80 pixels a second. A ceiling with a real default seems wiser than unlimited growth, because somebody who only turns on the acceleration should not end up with a grid that leaps past everything after half a minute.

The computation goes in one helper, NextPixelAmount, which returns the amount for this tick and advances the ramp for the next. The four Pixel calls, forward and reverse on each bar, all ask it instead of reading mScrollAmount. Doing the arithmetic in each branch would mean four copies to keep identical. Because only those four calls use the helper, Line and Page steps neither change nor advance the ramp.

Take ScrollAmount 1, ScrollAcceleration 2 and MaxScrollAmount 10. Today the only one of these that exists is the amount, and eight ticks move 1 pixel each, 8 in total. With the ramp the ticks move 1, 3, 5, 7, 9, 10, 10 and 10, which is 55 pixels in the same two seconds. The first step is still a single pixel, so a short nudge stays precise. The sixth step would be 11, and the ceiling holds it to 10.

Next, an amount that already exceeds the ceiling: ScrollAmount 30 with the default ceiling of 20 and an acceleration of 5. Clamping blindly would slow this caller down to 20, which is absurd for an option meant to speed things up. The helper therefore returns the larger of the two once the ceiling is met, so every tick moves 30, just as it does today. The ceiling limits growth only, and the property documentation says so.

Direction needs care. When a limit is met with ReverseDirection set, the handler assigns mScrollDirection directly, so a reset placed in the ScrollDirection setter would miss every bounce. Instead I remember the direction the ramp was built for and compare it on each pixel tick. If the steps have been 1, 3 and 5 forward and the direction flips, the next step is 1 in the other direction. One comparison covers both a bounce and a caller assigning the property. A caller that flips the direction twice between two ticks goes unnoticed, and that is right, since no step was made the other way.

Starting needs care as well. Calling Start on a running timer leaves it running, and a caller may well do that repeatedly while the mouse moves. The drag sort controller checks Active first, but I don't want to rely on everybody doing so. If Start always cleared the ramp, repeated calls would pin the speed at the first step. So Start clears it only when the timer is not enabled. A stop followed by a start therefore begins gently again, however the stop came about.

Callers that do nothing keep today's behaviour exactly. With ScrollAcceleration at 0 the helper returns mScrollAmount untouched, including any unusual value such as zero or a negative number that somebody may already pass. I treat a negative acceleration as off as well, because a ramp that shrinks would eventually stand still or push the wrong way. The ScrollAmount setter accepts whatever it is given, so I follow that rather than introduce an exception. Turning the option off also clears the ramp, so turning it on again in mid-scroll starts from the bottom.

Overflow is a small matter but cheap to rule out. The ramp is held as a long, so the sum with the int amount is computed in long arithmetic and cannot wrap even if a caller picks an enormous acceleration. The ramp stops growing once the ceiling is met, which also keeps a scroller that bounces indefinitely from accumulating anything. The result is narrowed to int only after it is known to be below the ceiling, which is an int itself. Changes to either amount take effect on the next tick, because both are read fresh each time.

One thing remains to be checked outside this class: larger steps are more likely to ask for more pixels than remain before the end. The scroll methods probably clamp to the range, since any ScrollAmount can be passed today and the limit test follows the step, but I want to confirm it for each scrollable. The comment that gives 4 pixels every 250 ms as 16 pixels a second also needs a qualification, because it now holds only without acceleration, and the ScrollAmount summary should say that it is the first step when the ramp is on.

A test would use a fake scrollable that records the amounts it receives. It should pin the constant sequence with the defaults, the 1, 3, 5, 7, 9, 10, 10 sequence above, and the case of 30 against a ceiling of 20. It should also show that the ramp restarts after a bounce and after a stop and start, but not when Start is called on a running scroller. Both bars and both directions deserve a run, since each has its own call, and a Line run with acceleration set should show that no pixel amounts are requested at all.

@@ -52,6 +52,23 @@
 		/// </summary>
 		private int mScrollAmount = 1;
 		/// <summary>
+		/// Pixels added to the step on each tick; 0 keeps the speed constant.
+		/// </summary>
+		private int mScrollAcceleration = 0;
+		/// <summary>
+		/// The largest step that acceleration may build up to.
+		/// </summary>
+		private int mMaxScrollAmount = 20;
+		/// <summary>
+		/// Pixels that acceleration has added on top of mScrollAmount so far.  A long, so that
+		/// adding to it cannot overflow.
+		/// </summary>
+		private long mScrollRamp;
+		/// <summary>
+		/// The direction mScrollRamp was built up in.
+		/// </summary>
+		private AutoScrollDirection mRampDirection;
+		/// <summary>
 		/// Milliseconds; 250 gives four steps a second.
 		/// </summary>
 		private int mScrollInterval = 250;
@@ -87,12 +104,34 @@
 		}
 		
 		/// <summary>
-		/// Gets and sets how many pixels to scroll with each interval.  Default is 1.
+		/// Gets and sets how many pixels to scroll with each interval.  Default is 1.  When
+		/// ScrollAcceleration is used, this is the size of the first step.
 		/// </summary>
 		public int ScrollAmount
 		{
 			get { return mScrollAmount; }
 			set { mScrollAmount = value; }
+		}
+		
+		/// <summary>
+		/// Gets and sets how many pixels each step grows by while scrolling continues in one
+		/// direction.  Only used by the Pixel scroll type.  Default is 0, which scrolls at a
+		/// constant speed; a negative value does the same.
+		/// </summary>
+		public int ScrollAcceleration
+		{
+			get { return mScrollAcceleration; }
+			set { mScrollAcceleration = value; }
+		}
+		
+		/// <summary>
+		/// Gets and sets the largest step, in pixels, that ScrollAcceleration can reach.  It never
+		/// reduces a ScrollAmount that is already larger.  Default is 20.
+		/// </summary>
+		public int MaxScrollAmount
+		{
+			get { return mMaxScrollAmount; }
+			set { mMaxScrollAmount = value; }
 		}
 		
 		/// <summary>
@@ -137,6 +176,11 @@
 		/// </summary>
 		public void Start()
 		{
+			// Calling Start on a running scroller must not drop it back to its first speed.
+			if (!mScrollTimer.Enabled) {
+				mScrollRamp = 0;
+			}
+			
 			// Reapplies the interval in case it was changed while the timer was stopped.
 			mScrollTimer.Interval = mScrollInterval;
 			mScrollTimer.Start();
@@ -148,6 +192,34 @@
 		public void Stop()
 		{
 			mScrollTimer.Stop();
+		}
+		
+		/// <summary>
+		/// Gets the pixels to move on this tick and builds up the ramp for the next one.  Call it
+		/// once for each pixel step.
+		/// </summary>
+		private int NextPixelAmount()
+		{
+			if (mScrollAcceleration <= 0) {
+				mScrollRamp = 0;
+				return mScrollAmount;
+			}
+			
+			// Compared here rather than in the ScrollDirection setter, because a bounce changes
+			// the field directly.
+			if (mRampDirection != mScrollDirection) {
+				mRampDirection = mScrollDirection;
+				mScrollRamp = 0;
+			}
+			
+			long amount = mScrollAmount + mScrollRamp;
+			if (amount >= mMaxScrollAmount) {
+				// The limit only holds back the growth, never the configured amount.
+				return System.Math.Max(mScrollAmount, mMaxScrollAmount);
+			}
+			
+			mScrollRamp += mScrollAcceleration;
+			return (int)amount;
 		}
 		
 		private void UpdateScrollInterval()
@@ -170,11 +242,12 @@
 				// A ScrollType outside Pixel, Line and Page matches no case, so the tick does
 				// nothing and the timer keeps running.
 				switch (mScrollType) {
-					// With Pixel, ScrollAmount pixels are moved per tick; for example 4 pixels
-					// every 250 ms moves 16 pixels a second.
+					// With Pixel and no acceleration, ScrollAmount pixels are moved per tick; for
+					// example 4 pixels every 250 ms moves 16 pixels a second. ScrollAcceleration
+					// makes the steps grow from there.
 					case AutoScrollType.Pixel:
 						if (mScrollDirection == AutoScrollDirection.Increasing) {
-							mScrollable.ScrollHorizontalBy(mScrollAmount, DALLEDEX.T4Grid.Scroll.ScrollDirection.Forward);
+							mScrollable.ScrollHorizontalBy(NextPixelAmount(), DALLEDEX.T4Grid.Scroll.ScrollDirection.Forward);
 							if (mScrollable.AtHorizontalScrollLimit(DALLEDEX.T4Grid.Scroll.ScrollDirection.Forward)) {
 								// Bouncing keeps the timer running forever until Stop is called.
 								if (mReverseDirection) {
@@ -184,7 +257,7 @@
 								}
 							}
 						} else {
-							mScrollable.ScrollHorizontalBy(mScrollAmount, DALLEDEX.T4Grid.Scroll.ScrollDirection.Reverse);
+							mScrollable.ScrollHorizontalBy(NextPixelAmount(), DALLEDEX.T4Grid.Scroll.ScrollDirection.Reverse);
 							if (mScrollable.AtHorizontalScrollLimit(DALLEDEX.T4Grid.Scroll.ScrollDirection.Reverse)) {
 								if (mReverseDirection) {
 									mScrollDirection = AutoScrollDirection.Increasing;
@@ -244,7 +317,7 @@
 				switch (mScrollType) {
 					case AutoScrollType.Pixel:
 						if (mScrollDirection == AutoScrollDirection.Increasing) {
-							mScrollable.ScrollVerticalBy(mScrollAmount, DALLEDEX.T4Grid.Scroll.ScrollDirection.Forward);
+							mScrollable.ScrollVerticalBy(NextPixelAmount(), DALLEDEX.T4Grid.Scroll.ScrollDirection.Forward);
 							if (mScrollable.AtVerticalScrollLimit(DALLEDEX.T4Grid.Scroll.ScrollDirection.Forward)) {
 								if (mReverseDirection) {
 									mScrollDirection = AutoScrollDirection.Decreasing;
@@ -253,7 +326,7 @@
 								}
 							}
 						} else {
-							mScrollable.ScrollVerticalBy(mScrollAmount, DALLEDEX.T4Grid.Scroll.ScrollDirection.Reverse);
+							mScrollable.ScrollVerticalBy(NextPixelAmount(), DALLEDEX.T4Grid.Scroll.ScrollDirection.Reverse);
 							if (mScrollable.AtVerticalScrollLimit(DALLEDEX.T4Grid.Scroll.ScrollDirection.Reverse)) {
 								if (mReverseDirection) {
 									mScrollDirection = AutoScrollDirection.Increasing;
